Reading one of the override properties of a user visual unit (ViewerType, ChartSettings, ChartSwitch, TableSettings) always looks up the base visual unit first, even when the user has set their own value. That value is then returned without any use of the base. The result is a needless lookup on every such read. If no lookup has been wired up yet, reading a value the user did set still throws.

When an override is set, it should be returned as is, with no lookup. The base unit should be fetched only when a property actually has to fall back to it. The fallback results themselves must not change.

The class layers user overrides on top of a base visual unit that is fetched lazily through the static delegate deferredbindingGetVisualUnit, keyed by _internal_vuid. Four public properties follow the same pattern. ViewerType falls back to the base when _viewerType is UNSET. ChartSettings, ChartSwitch and TableSettings fall back when their backing field is null. Each of those getters starts with an unconditional call to GetBaseVU() before it checks its own override.

That ordering is the defect. GetBaseVU() invokes the delegate whenever _basevu is still null, whether or not the override is set. So a unit whose ViewerType or ChartSettings was assigned by the user still triggers a base lookup on read, and the result is thrown away when the override wins. The ViewerType doc comment even states it: "Reading this always loads the base unit first." That describes the bug rather than a useful guarantee. The property's purpose is to prefer the user's value.

There are two visible consequences. First, if deferredbindingGetVisualUnit has not been assigned, every read of these four properties throws NullReferenceException from GetBaseVU(), including reads whose answer is already in the object. Take a unit built with the parameterless constructor, with ChartSettings assigned to some object and the delegate unset. Today the read throws. After the fix it returns that same object. Second, the getters call the delegate twice on the fallback path when the lookup yields null. GetBaseVU() calls it once and leaves _basevu null, and then the basevu getter sees null and calls it again. With a delegate that returns null for id 7 and _viewerType set to None, today one read of ViewerType costs one delegate call and returns None. A read of ChartSwitch with _chartswitch null costs two calls before the NullReferenceException on basevu.ChartSwitch.

The fix is to check the override first and return it straight away. Only when the fallback is needed does the getter touch basevu. The basevu property already does the lazy load and caching, with exactly the same call, deferredbindingGetVisualUnit(_internal_vuid, false), that GetBaseVU() makes. So the fallback branch can rely on it alone. That gives one lookup at most per fallback read, and none for an overridden read.

I considered keeping GetBaseVU() in the getters and moving it inside the fallback branch. That would keep the double lookup when the delegate returns null, because basevu would then call the delegate again. Reading basevu directly is simpler and does strictly less work. I am not removing GetBaseVU(). It is protected, so derived classes may well call it to force the load, and nothing about its behaviour is wrong. I am only documenting that it forces the load and that the override getters no longer use it.

I also considered treating a null base unit specially in the fallback, for example returning UNSET or null instead of throwing. That would change what callers get for an unresolvable id, and the task is only about not loading the base when it is not needed. So the fallback keeps its current behaviour, including the NullReferenceException when the lookup gives nothing back.

The observable difference for callers is timing. Previously, reading an overridden property cached the base unit in _basevu as a side effect, so a later read of basevu found it already loaded. Now the base stays unloaded until something actually reads basevu or hits a fallback, and that later read performs the lookup. The same id and the same false second argument are passed, so the result is identical. Only the moment of the call moves. Code that relied on an overridden read having warmed the cache would now see the lookup happen later. That is still correct, and the basevu comment should mention it.

The ChartSettings comment says that a null override returns the base's own instance, so editing it changes the base. That stays true, and I add that the base is loaded only in that case. The ChartSwitch and TableSettings comments say "Same null fallback to the base unit as ChartSettings". They remain accurate once ChartSettings documents the lazy load, so I leave their wording alone. The ViewerType comment has to be rewritten, because its "always loads" sentence becomes false.

Edge cases. An override that equals the base's value is still returned from the override without a lookup. That is fine because the values are the same. A unit constructed with DTO_UserVisualUnit(DTO_VisualUnit) already has _basevu set, so basevu returns it without calling the delegate, as before. Setting an override back to UNSET or null puts the property on the fallback path again, and it loads the base then. The delegate's second argument stays false everywhere, so no refresh semantics change.

The existing test still behaves the same. With the delegate returning baseUnit for id 3, the first reads find every override unset, fall back through basevu, load baseUnit once and return Table and the base's ChartSettings, ChartSwitch and TableSettings instances. After the overrides are assigned, the reads return None, settings, chartSwitch and table. The only difference is that those later reads would not have needed the delegate at all.

A test should pin down the new guarantee. With deferredbindingGetVisualUnit assigned to a counting lambda, set all four overrides on a fresh unit and read them. The counter must stay at zero. Then clear one override, read it, and see the counter go to one. Another case sets the delegate to null, assigns ViewerType to None and asserts that reading it returns None instead of throwing. Because the delegate is static, such tests should restore it afterwards so they do not leak into others.

The work stays within the four getters, the comments on basevu, ViewerType, ChartSettings, and a short comment on GetBaseVU() saying the override getters no longer route through it. No names, signatures, defaults or fallback values change.

@@ -33,6 +33,9 @@
         /// Loads the base unit on first read, passing false as the second argument, and keeps it.
         /// The delegate must be assigned before any read while _basevu is null, or the call throws
         /// NullReferenceException.
+        /// The override properties below read this only when their own override is unset, so a unit
+        /// whose overrides are set never triggers the lookup through them; the base stays unloaded
+        /// until something actually needs it.
         /// </summary>
         public DTO_VisualUnit basevu
         {
@@ -50,6 +53,10 @@
                 _basevu = value;
             }
         }
+        /// <summary>
+        /// Forces the base unit to load. The override getters no longer call this; they go through
+        /// basevu only when they have to fall back.
+        /// </summary>
         protected void GetBaseVU()
         {
             if (_basevu == null)
@@ -81,17 +88,18 @@
         /// </summary>
         public VisualUnitViewerType _viewerType { get; set; }
         /// <summary>
-        /// Reading this always loads the base unit first. UNSET means there is no user override, so
-        /// the base unit's viewer type is returned.
+        /// UNSET means there is no user override, so the base unit's viewer type is returned. The
+        /// base unit is loaded only in that case; a set override is returned without touching it.
         /// </summary>
         public VisualUnitViewerType ViewerType 
         {
             get 
             {
-                GetBaseVU();
-                if (_viewerType == VisualUnitViewerType.UNSET)
-                    return basevu.ViewerType;
-                else return _viewerType;
+                if (_viewerType != VisualUnitViewerType.UNSET)
+                    return _viewerType;
+
+                // Only the fallback needs the base unit, so only the fallback loads it.
+                return basevu.ViewerType;
             }
             set
             {
@@ -104,18 +112,17 @@
         public DTO_ChartSettings _chartsettings { get; set; }
         /// <summary>
         /// A null override falls back to the base unit's settings. The object returned is then the
-        /// base's own instance, so editing it changes the base.
+        /// base's own instance, so editing it changes the base. The base unit is loaded only for
+        /// that fallback; a set override is returned without a lookup.
         /// </summary>
         public DTO_ChartSettings ChartSettings
         {
             get
             {
-                GetBaseVU();
-                
-                if (_chartsettings == null) 
-                    return basevu.ChartSettings;
-                else return _chartsettings;
+                if (_chartsettings != null)
+                    return _chartsettings;
 
+                return basevu.ChartSettings;
             }
             set
             {
@@ -130,10 +137,10 @@
         public DTO_ChartSwitch ChartSwitch { 
             get 
             {
-                GetBaseVU();
-                if (_chartswitch == null)
-                    return basevu.ChartSwitch;
-                else return _chartswitch;
+                if (_chartswitch != null)
+                    return _chartswitch;
+
+                return basevu.ChartSwitch;
             }
             set
             {
@@ -149,12 +156,12 @@
         {
             get
             {
-                GetBaseVU();
-                if (_tablesettings == null) 
+                if (_tablesettings != null)
                 {
-                    return basevu.TableSettings;
+                    return _tablesettings;
                 }
-                else return _tablesettings;
+
+                return basevu.TableSettings;
             }
             set
             {
